The dialog update test checks the update-sample.txt backup by looking for any backup in Backup whose content is "old content". Backups from earlier runs have that same text, so the check passes even when this run makes no backup. It should only accept a backup made by this run.

The dialog test verifies that the download made a backup of the target. It does this by listing Backup for files matching "update-sample.txt.*.bak" and asserting that one of them reads exactly "old content". Nothing in the test empties Backup, so backups from earlier runs probably stay there. Each one holds the same fixed text, which is most likely the seed the fixture writes every time. If the updater stopped backing up update-sample.txt, the old backups would still satisfy Assert.Contains and the test would pass.

The tr and en copies of same-name.txt already avoid this. Their old content has `mark` appended, a fresh GUID for each run, so only a backup made by this run can match. I want the same guarantee for the target. The smallest fix stays inside this test: just after `mark` is created, overwrite the target with "old content" plus the mark, and make the backup assertion expect that exact text. I considered changing the shared seed in the constructor. That would also force a change to the wrong-hash test, which compares the untouched target with "old content". Deleting the app's Backup folder during cleanup is another option, but it reaches into app state that other tests may rely on. Reusing `mark` is local and matches the pattern the test already uses.

Rewriting the target before any dialog opens is safe. The first dialog is cancelled without updating, so the target still holds the marked text when the second dialog downloads. The later check that the target reads "new content" is unchanged, because the replacement comes from files/, not from the old content. The comment above the backup assertion needs to say why the content is marked.

Example: a previous run left "update-sample.txt.X.bak" containing "old content", and this run makes no backup. Today Assert.Contains finds the stale file and passes. With the change, the expected text is "old content" followed by something like "3f9c…", which no stale backup holds, so the test fails as it should. When the updater does back up the file, the new backup holds exactly that marked text and the test passes.

@@ -62,6 +62,10 @@
         {
             // Two files of one name in different folders must not share a backup.
             var mark = Guid.NewGuid().ToString("N");
+            // Backup keeps the copies of earlier runs, so the target's old content also carries
+            // mark. A backup left behind by an earlier run then cannot pass for one made by this
+            // run.
+            File.WriteAllText(_target, "old content" + mark);
             foreach (var folder in new[] { "tr", "en" })
             {
                 Directory.CreateDirectory(Path.Combine(_updates, "files", folder));
@@ -89,9 +93,10 @@
             Assert.Throws<TimeoutException>(() => _app.Box("Güncelleme başarıyla tamamlandı!", 3));
             Assert.Equal("new content", File.ReadAllText(_target));
             // Each backup keeps the file's name followed by a middle part and .bak, and it lies
-            // under Backup at the file's own relative path.
+            // under Backup at the file's own relative path. Matching on the marked old content
+            // accepts only the backup made by this run.
             Assert.Contains(Directory.GetFiles(Path.Combine(World.AppFolder, "Backup"), "update-sample.txt.*.bak"),
-                backup => File.ReadAllText(backup) == "old content");
+                backup => File.ReadAllText(backup) == "old content" + mark);
             foreach (var folder in new[] { "tr", "en" })
             {
                 Assert.Equal("new " + folder, File.ReadAllText(Path.Combine(World.AppFolder, folder, "same-name.txt")));
